Opening the refuelling history screen starts two loads at once: the view model starts one when it is built, and the page starts another straight after. Whichever finishes first clears the busy indicator while the other is still loading. An older result that arrives late can overwrite a newer one, and an outdated failure can still show the error dialog. Overlapping refreshes should keep the busy indicator on until all of them finish. The screen should never go back to older data, and only a failure of the latest refresh should bring up the error.

`AtualizarTela` is an `async void` method. It sets `ScrollIsBusy`, logs in again through `ProxyAppFidelidade`, and on success hands the result to `App.ConfigurarApp` and copies it into the bindable properties. On failure it awaits `App.ExibirErroGenerico`. Its `finally` block always sets `ScrollIsBusy` back to false. The constructor starts this method without awaiting it. The history page builds the view model and then calls `_viewModel.AtualizarTela()` itself. So every time the screen opens, two refreshes are in flight together.

Nothing in the method knows about the other call. Take refresh A from the constructor and refresh B from the page. If A's login returns first, A's `finally` clears `ScrollIsBusy` while B is still waiting on the network. The indicator disappears too early, and the screen changes again a moment later. If B returns first and A after it, A calls `App.ConfigurarApp` with the older information, and `AtualizarInformacoesTela` rebuilds `HistoricoAbastecidas`, `PossuiHistorico`, `Placa` and `NaoPossuiHistorico` from it. Because `App.InformacoesAppFidelidade` is shared, the older data also replaces the newer data for the rest of the app. Finally, if A fails while B succeeds, the user still gets the generic error dialog, even though the screen ends up correct.

The cause is that each call treats itself as the only refresh. The fix has to give each call its place in the order it was started, and a way to know whether others are still pending.

I give every call a number taken from an increasing counter, `_versaoAtualizacao`, at the moment it starts. A second counter, `_atualizacoesPendentes`, goes up before the `try` and down in the `finally`. The `finally` then clears `ScrollIsBusy` only when that counter reaches zero. The increment sits outside the `try` so the decrement always has a matching increment. A third field, `_versaoAplicada`, records the number of the newest result already applied.

A successful result is applied only when its number is higher than `_versaoAplicada`. A failure shows the error only when its number is still the latest one started. These calls run from the UI thread, and the awaits resume on its synchronization context, so plain increments are enough. I do not need `Interlocked` or a lock.

I considered a simpler rule: ignore a new call while one is running. Every caller would keep compiling. But a call made after state changed should still produce fresh data, and silently dropping it could leave the screen stale.

I also considered the opposite rule: only the latest call may apply anything. That has a bad case. If B fails after A succeeded, A's good data would be thrown away and the screen would stay empty. My rule keeps A's result in that case, because nothing newer has been applied yet, and still shows the error for B, since B was the latest.

Some examples, with A numbered 1 and B numbered 2, both pending, and nothing applied yet.

If A succeeds first, today it applies and clears the busy flag at once. With the new lines, A applies because 1 is greater than 0, `_versaoAplicada` becomes 1, and the pending count drops to 1, so the flag stays set. When B succeeds, 2 is greater than 1, so it applies and the flag clears.

If B succeeds first, it applies and `_versaoAplicada` becomes 2. When A then succeeds, today it overwrites B's data. Under the new lines, 1 is not greater than 2, so A is skipped, and only the busy flag is cleared.

If A fails and B succeeds, today the error dialog appears. Now it does not, because 1 differs from `_versaoAtualizacao`, which is 2.

A single call on its own behaves as before. Its number is higher than whatever was applied, and it is the latest one started. So it applies on success or shows the error on failure, then clears the flag.

If the login throws, the `finally` still decrements the counter and may clear the flag. The exception still propagates out of the `async void` method as it does today. I am not changing how exceptions are handled. I also leave `AtualizarInformacoesTela` as it is. It still runs only after `ConfigurarApp`, and only for a result that is being applied.

Three comments need mending: the file header's description of the busy flag, the remark in the `try` about when the flag clears, and the constructor's note about the refresh it starts.

A test should start two refreshes with logins that can be completed by hand, in both orders. It should check three things. `ScrollIsBusy` stays true until the second one completes. `Placa` and `HistoricoAbastecidas` end up matching the later call whenever it succeeds. The error dialog is requested only when the later call fails.

@@ -4,7 +4,9 @@
  * the shared App.InformacoesAppFidelidade data into bindable properties. The constructor starts
  * this refresh without awaiting it, so the properties fill in later while ScrollIsBusy marks the
  * load. A failed login leaves the properties unchanged and shows a generic error on the stored
- * page.
+ * page. Refreshes may overlap: a result is applied only if no newer refresh has applied its own
+ * already, the error is shown only for the most recently started refresh, and ScrollIsBusy stays
+ * set until every started refresh has finished.
  */
 using DravonexComandas.ViewModels;
 using IxtaZa.Entidades;
@@ -22,6 +24,21 @@
         /// Page used only to show the error dialog when the login fails.
         /// </summary>
         private Page _pagina;
+
+        /// <summary>
+        /// Number given to the most recently started refresh.
+        /// </summary>
+        private int _versaoAtualizacao;
+
+        /// <summary>
+        /// Number of the newest refresh whose result was applied to the screen.
+        /// </summary>
+        private int _versaoAplicada;
+
+        /// <summary>
+        /// Refreshes started but not finished yet; ScrollIsBusy is cleared only when it reaches zero.
+        /// </summary>
+        private int _atualizacoesPendentes;
 
         private ObservableCollection<HistoricoAbastecidaItemView> _historicoAbastecidas;
         private bool _possuiHistorico;
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// The refresh is async void, so construction returns before any data arrives.
+        /// The refresh is async void, so construction returns before any data arrives. A refresh
+        /// started later by the caller takes precedence over this one.
         /// </summary>
         public HistoricoAbastecidasViewModel(Page pagina)
         {
@@ -63,10 +81,14 @@
 
         public async void AtualizarTela()
         {
+            // Counted outside the try so the finally block always has a matching increment.
+            var versao = ++_versaoAtualizacao;
+            _atualizacoesPendentes++;
+
             try
             {
                 // The finally block clears this flag after success, after failure, and when the
-                // login call throws.
+                // login call throws, but only once no other refresh is still running.
                 ScrollIsBusy = true;
 
                 var proxy = new ProxyAppFidelidade();
@@ -75,20 +97,31 @@
 
                 if (info.Sucesso)
                 {
-                    App.ConfigurarApp(info.Informacoes);
+                    // An older refresh that finishes after a newer one must not bring back its
+                    // outdated data.
+                    if (versao > _versaoAplicada)
+                    {
+                        _versaoAplicada = versao;
 
-                    // Runs only after ConfigurarApp has received the new information, because it
-                    // reads App.InformacoesAppFidelidade.
-                    this.AtualizarInformacoesTela();
+                        App.ConfigurarApp(info.Informacoes);
+
+                        // Runs only after ConfigurarApp has received the new information, because it
+                        // reads App.InformacoesAppFidelidade.
+                        this.AtualizarInformacoesTela();
+                    }
                 }
-                else
+                else if (versao == _versaoAtualizacao)
                 {
+                    // Only the most recently started refresh reports its failure.
                     await App.ExibirErroGenerico(this._pagina);
                 }
             }
             finally
             {
-                ScrollIsBusy = false;
+                _atualizacoesPendentes--;
+
+                if (_atualizacoesPendentes == 0)
+                    ScrollIsBusy = false;
             }
         }
 
